Reading contacts from an address-book backup always loads every kind of detail: phones, emails, addresses, dates, IM accounts, URLs and related names. A caller who only needs phone numbers, say for a quick list, still pays for the extra lookups behind each address and IM account. Let the caller say which kinds of detail to read, including none at all. When nothing is chosen, the result must stay exactly as it is today. The choice must never change which contacts come back, and entries of unknown kind must keep counting as phone numbers.

QueryContacts has one way of working: once the ABPerson rows are in the list, it hands all of them to QueryAllValue, and the only condition is that the list is not null and not empty. QueryAllValue then runs one abmultivalue query per contact and turns every row into an entry on one of the contact's lists. Nothing in that path lets a caller say that some of those entries are of no interest.

That matters because the kinds do not cost the same. A phone row is finished once its own columns are read. An address or an IM account needs QueryAddressDetail or QueryIMService to fill its sub-fields, and that means further commands on the same connection for that single row. In a large address book, a caller who shows only names and numbers waits for work whose result it throws away.

The vocabulary for a choice already exists. Each entry is tagged with a ContactInfoCategoryEnum value, so a caller already knows these names from the results. I add a property, DetailCategories, that holds a collection of those values. A new enum or a row of boolean switches would only restate the same seven kinds in a second form that has to be kept in step.

I make it a settable property rather than a parameter of QueryContacts because this class already takes its settings that way: the image database path is a property set before the read. It also leaves the signature of QueryContacts alone, which the interface the class implements probably declares. ICollection is the right width for the type, since a List, an array or a HashSet can all be assigned and the code needs only Count and Contains.

Null and empty have to mean different things. Null, the initial value, means nobody has chosen, so everything is loaded as it is now. An empty collection is a deliberate choice of no details. If I treated empty as "everything", a caller who builds the collection from tick boxes and ends up with none ticked would get the opposite of what was asked for, so the property comment states both meanings.

The place to filter is right after the property number is read and before the switch that maps it. At that point the row's kind is known and nothing expensive has happened yet. Skipping there means an unwanted address never reaches its sub-field query, and the number of an unwanted date is never converted. Filtering the finished lists afterwards would be shorter, but it would save none of the work that motivates the change.

I also consider putting the condition into the SQL text. It is less tidy than it looks, because a property number that the switch does not list is still kept and filed as a phone number. Asking for phones would then mean "not any of the six other numbers", while asking for emails means "exactly 4", so the clause would need two shapes. One small decision per row in C# covers both, and the rows left unread per contact are probably few.

The unlisted numbers are the edge case most likely to go wrong. GetDetailCategory names 4, 5, 12, 13, 22 and 23 and returns Contact_PhoneNumber for everything else, which covers both 3 and any number without a kind of its own. So unlisted rows are kept exactly when phone numbers are wanted. The comment above the default case says such a row is always kept, which stops being true, so I correct it.

That helper does repeat the numbers from the mapping switch. I accept this because the switch is where entries are built, and rewriting all its cases to run on categories would touch code that has no need to change. The cost is that a future kind has to be added in both places, and a comment on the helper says so. If someone forgets, the new kind is treated as a phone number by the filter, which at least matches how an unknown number is treated today.

Take a contact with RowID 7 that has three abmultivalue rows: property 3 with value "555-0100", property 5 for an address, and property 99. Under the present lines all three go through the switch, giving two phone entries and one address, and the address brings its sub-field lookup with it. With DetailCategories holding only Contact_PhoneNumber, rows 3 and 99 resolve to that category and are mapped as before, while row 5 resolves to Contact_StreetAddress and is skipped. With only Contact_EmailAddressNumber, all three rows are skipped and the contact still comes back, without entries from those rows.

For an empty collection I go one step further and do not call QueryAllValue at all. Otherwise the label list would be loaded and one query per contact would run just to discard every row. The extra condition sits next to the existing list check, so the rest of QueryContacts runs as before. The contact list is built before that point, which is why the choice cannot affect which contacts are returned.

Photos stay out of this option. They come from a separate database, and an empty ImageDataPath already means that contacts get no Image, so a caller can decline them today. The fields read from ABPerson itself, such as names or the birthday, are not affected either; Contact_Date governs only the date rows in abmultivalue. One consequence deserves a line in the property comment: a list left unfilled because its kind was not chosen looks the same as one for a contact that has no such detail.

Existing use keeps working. InformationFactory creates this class by its name, and I add no constructor, so that path is unaffected and the new property starts as null. With null, IsAnyDetailWanted and IsDetailWanted both return true, and every row reaches the same switch as before. A caller that holds the object only through its interface probably has to cast to set the property until the interface offers it; that can be decided separately and does not belong in this class.

Tests should pin the null case first, with one row of each listed number and one unlisted number, checking that every list is filled as it is today. Next comes a phone-only choice that keeps both 3 and the unlisted number and leaves the address and IM lists empty, then a choice without phones that drops the unlisted row. Finally, an empty collection should return the same contacts with no details, and photos should still arrive when ImageDataPath names a valid database.

@@ -3,9 +3,10 @@
  * opens the main database through the inherited OpenDBCon and loads one entity per ABPerson row.
  * While that connection is still open, QueryAllValue attaches phones, emails, addresses, dates, IM
  * accounts, URLs and related names from abmultivalue, with QueryAddressDetail and QueryIMService
- * filling sub-fields. Only after CloseDBCon does QueryImage open the separate image database named
- * by ImageDataPath and copy photo bytes onto contacts by row id. GetAllLabel fills the labelList
- * field at the start of QueryAllValue, and the mapping loop that follows reads it.
+ * filling sub-fields; DetailCategories can narrow this to chosen kinds of detail. Only after
+ * CloseDBCon does QueryImage open the separate image database named by ImageDataPath and copy
+ * photo bytes onto contacts by row id. GetAllLabel fills the labelList field at the start of
+ * QueryAllValue, and the mapping loop that follows reads it.
  */
 using GarviVo.CommonEnum;
 using GarviVo.Parsers.Information.Interface;
@@ -22,6 +23,24 @@
 {
     public class Backup_Contact : SqliteBase, IBackupContact
     {
+        /// <summary>
+        /// Kinds of detail that QueryContacts reads from abmultivalue. Null, the initial value,
+        /// reads every kind, and an empty collection reads none. Rows whose property number has no
+        /// kind of its own count as Contact_PhoneNumber.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling QueryContacts. It never changes which contacts are returned, nor
+        /// the fields taken from ABPerson, such as names and Birthday, nor the Image. A list whose
+        /// kind was not chosen is left as the new contact has it, so it looks the same as the list
+        /// of a contact that has no such detail.
+        /// </remarks>
+        private ICollection<ContactInfoCategoryEnum> _detailCategories;
+        public ICollection<ContactInfoCategoryEnum> DetailCategories
+        {
+            get { return _detailCategories; }
+            set { _detailCategories = value; }
+        }
+
         /// <summary>
         /// Path of the separate image database. OpenImageDBCon opens nothing when this is empty or
         /// names a missing file, and contacts then get no Image.
@@ -97,7 +116,9 @@
 
 
                 //query value
-                if (list != null && list.Count > 0)
+                // An empty DetailCategories asks for no details at all, so the label load and the
+                // abmultivalue query for each contact are left out as well.
+                if (list != null && list.Count > 0 && IsAnyDetailWanted())
                 {
                     // Must run before CloseDBCon, because QueryAllValue and its helpers run
                     // further commands on dbConnection.
@@ -177,8 +198,9 @@
         }
 
         /// <summary>
-        /// For each contact, runs one abmultivalue query by record_id and turns every row into an
-        /// entry on one of the contact's lists, chosen by the property number. Every entry gets the
+        /// For each contact, runs one abmultivalue query by record_id and turns every row of a
+        /// wanted kind into an entry on one of the contact's lists, chosen by the property number.
+        /// Rows of a kind that DetailCategories leaves out are skipped. Every entry gets the
         /// contact's RowID as ContactKey and the resolved label as both Type and Label.
         /// </summary>
         private void QueryAllValue(List<ContactEntity> modelList)
@@ -219,6 +241,13 @@
                                     }
                                     string val = reader["value"] != null ? reader["value"].ToString() : "";
                                     int property = reader["property"] != null ? Convert.ToInt32(reader["property"]) : 0;
+                                    // Checked before the mapping, so an unwanted address or IM row
+                                    // also saves its abmultivalueentry lookup, and the number of an
+                                    // unwanted date is never converted.
+                                    if (!IsDetailWanted(property))
+                                    {
+                                        continue;
+                                    }
                                     //MappingValue
                                     switch (property)
                                     {
@@ -308,8 +337,10 @@
                                             relatedEntity.ContactCategory = ContactInfoCategoryEnum.Contact_RelatedName;
                                             module.RelatedNameList.Add(relatedEntity);
                                             break;
-                                        // A property number not listed above is still kept, filed
-                                        // as a phone number with the phone record name.
+                                        // A property number not listed above is filed as a phone
+                                        // number with the phone record name. IsDetailWanted treats
+                                        // it the same way, so it gets here whenever phone numbers
+                                        // are wanted.
                                         default:
                                             ContactKeyValueEntity o_phoneEntity = new ContactKeyValueEntity();
                                             o_phoneEntity.Type = label;
@@ -327,6 +358,55 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when DetailCategories is set but empty, which means that the caller
+        /// wants contacts without any details.
+        /// </summary>
+        private bool IsAnyDetailWanted()
+        {
+            return DetailCategories == null || DetailCategories.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an abmultivalue row with this property number is to be loaded. Every row
+        /// is wanted while DetailCategories is null.
+        /// </summary>
+        private bool IsDetailWanted(int property)
+        {
+            if (DetailCategories == null)
+            {
+                return true;
+            }
+            return DetailCategories.Contains(GetDetailCategory(property));
+        }
+
+        /// <summary>
+        /// Maps a property number to the category that QueryAllValue gives the entry built from it.
+        /// The numbers must match the cases of the switch there, so a new kind has to be added in
+        /// both places.
+        /// </summary>
+        private ContactInfoCategoryEnum GetDetailCategory(int property)
+        {
+            switch (property)
+            {
+                case 4://email
+                    return ContactInfoCategoryEnum.Contact_EmailAddressNumber;
+                case 5://adress
+                    return ContactInfoCategoryEnum.Contact_StreetAddress;
+                case 12://date
+                    return ContactInfoCategoryEnum.Contact_Date;
+                case 13://IM
+                    return ContactInfoCategoryEnum.Contact_IM;
+                case 22://URL
+                    return ContactInfoCategoryEnum.Contact_URL;
+                case 23://relatedname
+                    return ContactInfoCategoryEnum.Contact_RelatedName;
+                // Property 3 and every number without a kind of its own are phone numbers.
+                default:
+                    return ContactInfoCategoryEnum.Contact_PhoneNumber;
             }
         }
 
